The add-all-to-cart use case for quick shop favourites is harder to read than its job warrants. The list of favourites starts as an empty list that is always thrown away, the cart's answer is held in one variable and then copied into two more, and the flag that says whether anything was added is called anyRemoved, the opposite of what it means. Please make the method read as what it does. Behaviour must stay exactly as it is: same favourites considered, same checkbox and mass insertion resets, same returned value.

The method picks a set of favourites, sends the checked ones to the cart and reports whether anything was added. The logic is sound, but several of its idioms hide it. The worst is anyRemoved: it is computed from the added products, so it is true precisely when something was added. A reader who meets the return statement at the bottom, away from the assignment, would conclude that the caller is told about removals. I want that name to state the fact it holds, so it becomes anyAdded.

The choice of favourites is the next awkward part. checkableProducts is initialised with a new empty list, and then both branches of the if/else overwrite it, so the initial value is never read. Each branch also carries its own ToList call and its own empty-list fallback. What really differs between them is only the source: products flattened from the aisle groups, or the flat list. A single conditional expression says that directly, with the copy and the fallback written once after it.

I keep the ToList copy rather than letting the sequence stay lazy. checkableProducts is enumerated once to build the dictionary and possibly again in the reset loop, and that loop changes IsChecked and InMassInsertionMode on the items. Changing those properties probably raises notifications on the view model, so walking a private snapshot is the safe choice, and it is what happens today. I also considered a separate helper for picking the source, but for one two-way choice used in one place it would only move the reader elsewhere.

Null handling has to survive the merge. Take IsGroupedFavourites true with GroupedFavourites null: today the null-conditional chain gives null and the fallback gives an empty list, the dictionary is empty, and the method returns false before reaching the cart. In the new form the conditional yields null, the null-conditional ToList yields null, and the fallback again gives an empty list, so the early false is unchanged. The flat case with AllFavourites null goes the same way. The fallback can be written as an empty collection expression, which the foreach over the not-added products already uses.

The dictionary passes an element selector that returns its own argument. The ToDictionary overload taking only a key selector stores the element itself, so the result has the same keys and values. It still throws when a product appears twice, which means the comment above it remains accurate and needs no change.

The cart call returns a pair that is stored in addResult and then unpacked by two further statements. Deconstructing it where it is awaited gives addedProducts and notAddedProducts straight away. I keep the explicit list types in the deconstruction instead of var, since they document what comes back and match the types declared today. The order matters here: both halves have the same type, so swapping them would compile silently. Added comes first and not added second, as in the present tuple.

In the reset loop, cst says nothing and the chained assignment packs two separate effects into one line. I name the item favourite and give each property its own statement. The chain assigns InMassInsertionMode first and IsChecked second, so I write them in that order, in case a change handler on either one looks at the other. As an example, if the cart returns one added and one not-added product, anyRemoved is true today, the loop is skipped and the result is true; anyAdded gives the same. If the added list is null or empty, both versions give false and reset every favourite.

The class is registered with DependencyService as the implementation of IAddAllSelectedProductsToCart, so its name and the ExecuteAsync signature stay put; only locals change. A test worth having would pin the grouped and flat sources, each also with a null collection, then a mixed cart answer returning true without the full reset, and a null added list returning false with every favourite unchecked and out of mass insertion mode.

@@ -14,34 +14,23 @@
 
         public async Task<bool> ExecuteAsync(QuickShopFavouritesViewModel qsFavouritesVm)
         {
-            IReadOnlyList<CheckableProductViewModel> checkableProducts = new List<CheckableProductViewModel>();
-
-            if (qsFavouritesVm.IsGroupedFavourites)
-            {
-                checkableProducts = qsFavouritesVm.GroupedFavourites?
-                    .SelectMany(aisleGroup => aisleGroup.Products)
-                    .ToList() ?? new List<CheckableProductViewModel>();
-            }
-            else
-            {
-                checkableProducts = qsFavouritesVm.AllFavourites?.ToList() ?? new List<CheckableProductViewModel>();
-            }
+            IReadOnlyList<CheckableProductViewModel> checkableProducts =
+                (qsFavouritesVm.IsGroupedFavourites
+                    ? qsFavouritesVm.GroupedFavourites?.SelectMany(aisleGroup => aisleGroup.Products)
+                    : qsFavouritesVm.AllFavourites)
+                ?.ToList() ?? [];
 
             // Keyed by product so the cart's not-added list can be mapped back to each product's
             // checkbox; a product listed twice makes ToDictionary throw.
             var selectedFavouriteProducts =
                 checkableProducts.Where(x => x.IsChecked && !x.Product.IncrementalInputModel.AtMaximumQuantity)
-                .ToDictionary(
-                    x => x.Product,
-                    x => x);
+                .ToDictionary(x => x.Product);
 
             if (!selectedFavouriteProducts.Any())
                 return false;
 
-            (List<ProductViewModel> added, List<ProductViewModel> notAdded) addResult = await _cart.AddAsync(selectedFavouriteProducts.Keys);
-
-            var notAddedProducts = addResult.notAdded;
-            var addedProducts = addResult.added;
+            (List<ProductViewModel> addedProducts, List<ProductViewModel> notAddedProducts) =
+                await _cart.AddAsync(selectedFavouriteProducts.Keys);
             
             foreach (var notAdded in notAddedProducts ?? [])
             {
@@ -49,19 +38,20 @@
             }
 
             // A null added list counts as nothing added, which leads to the full reset below.
-            var anyRemoved = addedProducts?.Any() ?? false;
-            if (!anyRemoved)
+            var anyAdded = addedProducts?.Any() ?? false;
+            if (!anyAdded)
             {
-                foreach (var cst in checkableProducts)
+                foreach (var favourite in checkableProducts)
                 {
-                    cst.IsChecked = cst.Product.InMassInsertionMode = false;
+                    favourite.Product.InMassInsertionMode = false;
+                    favourite.IsChecked = false;
                 }
             }
 
             qsFavouritesVm.UpdateFavouriteSelectionState();
 
 
-            return anyRemoved;
+            return anyAdded;
         }
     }
 }
